The employee lookup always decides by itself which viditelny value goes into its requests. It sends "1" from construction and from NactiData, "0" when no report is assigned, and nothing once a report is assigned. A form that works without a report, for example one that corrects older records, has no setting for offering employees regardless of that flag. Add an opt-in setting on the control, off by default, that leaves viditelny out of every request the lookup makes. Switching it should reload the list when the request changes, and switching it back should restore the value that applied before. Forms that leave it alone must behave as today.

The viditelny parameter is decided in three separate spots. The constructor registers "1" before Init, so the first load already carries it. The method setniSeAModul removes the parameter and puts back "0" when DefiniceSestavy is null. NactiData builds its own Hashtable and adds "1" to it. Apart from whether DefiniceSestavy is null, none of these spots consults anything a form could set to decide viditelny, so the value is always the control's own choice.

What I need is already a legitimate state of the request. Once a report is assigned, setniSeAModul leaves no viditelny parameter at all, so whatever answers the request must already cope with its absence. I take absence to mean that the rows are probably not narrowed by visibility. That makes leaving the parameter out the natural meaning of the new option, and it spares me from inventing a third value that the other side may not understand.

I considered exposing the raw parameter as a string property, in the manner of CVsSklad_id and Modul, which add their parameter when set and remove it when null. That fits badly here. Null would have to mean both "not set by the form" and "send nothing", and the control itself keeps writing "1" and "0" over whatever the form chose. A boolean, VcetneNeviditelnych, says only that the form wants the restriction gone, and leaves the choice between "0" and "1" where it is now.

Because the option can be switched off again, the control has to remember which value it would otherwise send. I keep that in a private field, viditelny, where null stands for the report case. A small helper, nastavViditelny, stores the value, removes the parameter and adds it back only if there is a value and the option is off. Removing first keeps the order setniSeAModul uses today, and it means a repeated call never depends on how an existing key is treated.

In setniSeAModul the two branches then reduce to one decision: "0" without a report, null with one. The part that derives the module from the report stays under the condition that a report exists, so its body does not need to move. The previous module is still read before that body runs, which matters because the comparison that decides on a reload depends on it.

NactiData cannot use the helper as it stands, since it fills a fresh table and only then assigns it to AdditionalParms. Calling the helper before that assignment would alter the old table, which is about to be replaced. Calling it afterwards would work, but the table would first be assigned without the parameter in the ordinary case as well, which is a different sequence for the base control to see. I prefer to remember "1" there and add it to the new table only when the option is off, so the table is complete at the moment it is assigned.

Take NactiData called with " 1 = 1 ". Under the present lines the assigned table holds where " 1 = 1 ", ciselnik "1" and viditelny "1". With the option off the new lines produce exactly those three entries. With the option on the table holds only where and ciselnik, while the field still remembers "1". If the form later switches the option off, viditelny "1" returns to the parameters and the list reloads.

The second case is a lookup whose report has been set to null. Today setniSeAModul leaves viditelny "0", replacing the "1" from construction. With the option on, the same call leaves no viditelny parameter, and the field holds "0". Switching the option off then brings back "0" and not "1", which is why I track the current value instead of always falling back to the one used at construction.

The setter has to reload, because the constructor has normally loaded the list by the time a form can touch the property; changing only the parameter would leave the old rows in place until something else caused a load. Two situations need no reload. An unchanged value returns at once, and with a report assigned the remembered value is null, so the request is identical either way. In that second situation the new option value is still stored, so it takes effect as soon as the control next wants to send "0" or "1".

I mark the property with a DefaultValue of false, so the forms designer does not write an assignment into every form that uses the lookup. The attribute lives in System.ComponentModel, part of the platform. The comments need care too: the one in NactiData says the table always holds viditelny "1", which stops being true with the option on, and the summary at the top of the file should mention the new behaviour.

CiselnikZamestnanecDoSestav and CiselnikZamestnanecMulti both derive from this class, so they inherit the option, still off by default. If either of them writes viditelny into the parameters directly, the remembered value would not know about it, and switching the option would restore this class's value instead. That still has to be checked before a form uses the option on those two. It is also worth confirming that the reload in the base control does not return cached rows that were fetched with the earlier parameters.

A test should pin down the parameters rather than the rows. With the option untouched, construction must yield viditelny "1", a null report "0", and an assigned report none. With it on, all three must yield none, and so must NactiData, with its where and ciselnik entries intact. Switching on and off must restore "1" after NactiData and "0" after a null report. Finally, counting reloads should show one for each real switch without a report, and none for a repeated value or while a report is assigned.

@@ -4,7 +4,8 @@
  * first two characters of the report code to a module and reloads only when that module changed,
  * while having no report requests viditelny "0". NactiData assigns a fresh parameter table with a
  * where clause and loads the list directly. CVsSklad_id and Modul add their parameter when set and
- * remove it when null.
+ * remove it when null. VcetneNeviditelnych, off by default, leaves viditelny out of every request
+ * and reloads the list when switching it changes the request.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -49,6 +50,47 @@
 			}
 		}
 
+        // The viditelny value the lookup asks for on its own; null means that none is wanted, as
+        // with an assigned report. It is kept even while VcetneNeviditelnych holds it back.
+        private string viditelny = null;
+
+        private bool vcetneNeviditelnych = false;
+
+        /// <summary>
+        /// When true, no viditelny parameter is sent, whatever value the lookup would use itself.
+        /// Switching back to false restores that value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VcetneNeviditelnych
+        {
+          get { return vcetneNeviditelnych; }
+          set
+          {
+            if (value == vcetneNeviditelnych)
+              return;
+            vcetneNeviditelnych = value;
+            // With no value to hold back or restore, the request stays the same and needs no
+            // reload.
+            if (viditelny == null)
+              return;
+            nastavViditelny(viditelny);
+            RefreshDataSet();
+          }
+        }
+
+        /// <summary>
+        /// Remembers the wanted viditelny value and sends it unless VcetneNeviditelnych is on.
+        /// </summary>
+        private void nastavViditelny(string hodnota)
+        {
+          viditelny = hodnota;
+          SmazAdditionalParms("viditelny");
+          if (viditelny != null && !vcetneNeviditelnych)
+          {
+            PridejAdditionalParms("viditelny", viditelny);
+          }
+        }
+
         public override CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy
         {
           get
@@ -64,15 +106,12 @@
         
         private void setniSeAModul()
         {
-          // viditelny is removed first, so a call leaves "0" with no report and no viditelny
-          // parameter at all once a report is assigned, dropping the constructor's "1".
-          SmazAdditionalParms("viditelny");
+          // A call asks for "0" with no report and for no viditelny parameter at all once a
+          // report is assigned, dropping the constructor's "1". VcetneNeviditelnych holds back
+          // the "0" as well.
+          nastavViditelny(DefiniceSestavy == null ? "0" : null);
           string puvudniModul = modul;
-          if (DefiniceSestavy == null)
-          {
-            PridejAdditionalParms("viditelny", "0");
-          }
-          else
+          if (DefiniceSestavy != null)
           {
             // A code that matches no case leaves modul unchanged, so no reload follows; for
             // example "15" maps to "PU".
@@ -153,9 +192,13 @@
           System.Collections.Hashtable additionalParms = new System.Collections.Hashtable();
           additionalParms.Add("where", where);
           additionalParms.Add("ciselnik", "1");
-          additionalParms.Add("viditelny", "1");
-          // The assigned table holds only where, ciselnik and viditelny "1", none of the
-          // parameters set earlier through the properties.
+          // The value goes straight into the new table, so it is remembered here and
+          // VcetneNeviditelnych is checked before the table is assigned.
+          viditelny = "1";
+          if (!vcetneNeviditelnych)
+            additionalParms.Add("viditelny", viditelny);
+          // The assigned table holds only where, ciselnik and, unless VcetneNeviditelnych is on,
+          // viditelny "1". The parameters set earlier through CVsSklad_id and Modul are not in it.
           AdditionalParms = additionalParms;
           LoadSeznam("cZamestnanec");
         }
@@ -188,7 +231,7 @@
               this.AddPopupColumn("nazevUtvaru", "Název útvaru", 150);
               // These parameters are registered before Init so the first load already uses them.
               PridejAdditionalParms("ciselnik", "1");
-              PridejAdditionalParms("viditelny", "1");
+              nastavViditelny("1");
 
               Init("cZamestnanec");
             }
